MixesConsistOfList_Adv reports that it cannot sort, and every sort member throws NotSupportedException, even the simple question of whether it is sorted. A bound grid therefore cannot order its rows by a column. The list should sort itself by any property, ascending or descending, with ties keeping their order and values that have no ordering compared by text. A null property is refused. Bound views must hear of the new order. Removing the sort leaves items where they are and does nothing on an unsorted list. Adding, replacing or editing an item ends the sorted state. Searching and indexes stay unsupported, and the serialized form must not change.

The list already implements the interface that bound controls use to ask for sorting, but the answer is always no. SupportsSorting returns false, and ApplySort, RemoveSort, SortProperty, IsSorted and SortDirection all throw NotSupportedException. A grid that honours the flag simply never offers a sort. A caller that only wants to know whether a sort is active gets an exception from IsSorted, where false would be the useful answer.

Take three items whose integer property holds 30, 10 and 20. Today, calling ApplySort with that property and Ascending throws at once and the order stays 30, 10, 20. With the new code the list becomes 10, 20, 30, IsSorted is true, SortProperty returns the descriptor that was passed in, and a Reset goes to the subscribers. With Descending the same list becomes 30, 20, 10.

I want the list itself to be reordered rather than to keep a separate sorted view. Bound controls address rows by index, so the indexer and the shown order have to agree, and a second ordering would need translating in every place that takes or reports an index. The price is that code holding on to an index sees another item there after a sort. That is inherent in sorting this kind of list, and it happens only when someone asks for it.

The reordering has to write through InnerList rather than through List. Assigning through List runs the collection's set hooks, and those would treat every move as one item replacing another. The header says the hooks adjust each item's m_list back-reference, so a half-finished shuffle could leave an item unlinked although it is still in the list. Writing to InnerList bypasses the hooks. The same items remain members, so their links need no attention.

ArrayList.Sort with a comparer would be the shortest route, but it is not stable, and neither is List.Sort. Users of a grid expect rows with equal values to stay in the order they had, particularly after sorting by one column and then another. I therefore give each entry its starting position and use that as the tie breaker. It also means the property is read once per item, not on every comparison.

Descending needs a little care with ties. Suppose items A, B and C carry 20, 10 and 20. Ascending gives B, A, C, and descending gives A, C, B, with A before C both times. Reversing a finished ascending result would give C, A, B instead. I swap the two keys in the comparison and leave the position check alone. Swapping also avoids negating a comparison result, which goes wrong if some CompareTo returns the smallest integer.

Most property values are probably numbers, strings or dates, and Comparer.Default orders those and puts null before everything else. A property may also hold an object without IComparable, and then Comparer.Default throws. For that case I fall back to comparing the ToString text, which is usually what a grid cell shows anyway. If the text is the same for all items, the position tie breaker leaves the order untouched.

The entries are built and sorted in a separate list before anything is written back. If a property getter throws, or a CompareTo rejects its argument, the exception leaves ApplySort while the collection still has its old order and the sort fields still have their old values. A null property is refused up front with ArgumentNullException, because null is also how the list marks that no sort is active.

The sorted state should not outlive the order it describes. If the list holds 10, 20, 30 and someone adds 5 at the end, IsSorted must not go on claiming the order holds. InvokeOnListChanged is described as the entry point for both the list hooks and the items' own notifications, so it is the one place to catch this. An ItemAdded or ItemChanged there clears the sort. Deleting an item cannot disturb the order of the rest, so it keeps the sort.

I considered sorting again automatically after each addition or edit. That would make a row jump away while the user is still typing in it, and a freshly added item would leave the end of the list, where a bound control probably expects to find it. Forgetting the sort is quieter and still truthful. An edit to an unrelated property also clears it, because the change type alone does not say which property was touched. The items do not move, so the only loss is the flag.

Clearing the sort has to happen before the batch check. Between BeginInit and EndInit the event is dropped, but the item has changed all the same. With the test inside the batch condition, an item added during a batch would leave IsSorted true over a list that is no longer in order. ApplySort itself raises its Reset through the same method, so a sort inside a batch stays silent until the single Reset that ends the batch.

RemoveSort could restore the order from before the sort, but that needs a snapshot kept in step with every insertion and removal in the meantime. I keep to the smaller promise: the list forgets the sort, the items stay where they are, and a Reset tells views to read the sort state again. When no sort is active the method returns without an event, so a control that calls it as a precaution causes no reload.

The class can be serialized, and a PropertyDescriptor is not a thing to write into such a stream. Both new fields are therefore marked NonSerialized, which leaves the stored form as it is. A deserialized list comes back in whatever order it was saved in and reports itself as unsorted. SortDirection then reads Ascending, the enum's zero value, and SortProperty reads null.

Tests should pin down the 30, 10, 20 example in both directions, the tie case with A, B and C, and a null value sorting first when ascending. They should check that one Reset arrives per sort and that a handler reading IsSorted during it sees true. Adding or editing an item must turn IsSorted false, also within a batch, while a removal must not. Last, an item edited after a sort should still raise ListChanged, which shows its link survived. Find, AddIndex and RemoveIndex should keep throwing.

@@ -3,8 +3,9 @@
  * replacing, removing or clearing items adjusts each item's m_list back-reference and raises
  * ListChanged. The items' own setters reach InvokeOnListChanged through that back-reference, so
  * edits to a member also reach bound views. A BeginInit/EndInit counter silences all of these
- * while it is above zero and ends the batch with a single Reset. Sorting, searching and indexes
- * are unsupported.
+ * while it is above zero and ends the batch with a single Reset. ApplySort reorders the items in
+ * place; adding, replacing or editing an item afterwards ends the sorted state. Searching and
+ * indexes are unsupported.
  */
 using System; 
 using System.Collections.Generic; 
@@ -26,6 +27,25 @@
         /// item edits are discarded.
         /// </summary>
         private int m_initCounter = 0; 
+
+        /// <summary>
+        /// Property of the applied sort, or null while the list is unsorted. The sort fields are
+        /// NonSerialized, so a deserialized list starts unsorted.
+        /// </summary>
+        [NonSerialized()] 
+        private PropertyDescriptor m_sortProperty; 
+
+        [NonSerialized()] 
+        private ListSortDirection m_sortDirection; 
+
+        /// <summary>
+        /// An item with its sort key and its position before the sort.
+        /// </summary>
+        private class SortEntry { 
+            public MixesConsistOf Item; 
+            public object Key; 
+            public int Position; 
+        } 
 
 
         /// <summary> 
@@ -86,7 +106,7 @@
         } 
 
         public bool SupportsSorting { 
-            get { return false; } 
+            get { return true; } 
         } 
 
         public bool SupportsSearching { 
@@ -98,37 +118,92 @@
         } 
 
         /// <summary>
-        /// These members throw NotSupportedException, in line with SupportsSorting and
+        /// The index members and Find throw NotSupportedException, in line with
         /// SupportsSearching being false.
         /// </summary>
         public void AddIndex(PropertyDescriptor property) { 
             throw new System.NotSupportedException(); 
         } 
+
+        /// <summary>
+        /// Reorders the items in place by the given property. Items with equal values keep their
+        /// relative order in both directions.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction) { 
-            throw new System.NotSupportedException(); 
-        } 
+            if (property == null) 
+                throw new ArgumentNullException("property"); 
+
+            List<SortEntry> entries = new List<SortEntry>(this.Count); 
+            foreach (MixesConsistOf mixesConsistOf in this) { 
+                SortEntry entry = new SortEntry(); 
+                entry.Item = mixesConsistOf; 
+                entry.Key = property.GetValue(mixesConsistOf); 
+                entry.Position = entries.Count; 
+                entries.Add(entry); 
+            } 
+
+            entries.Sort(delegate(SortEntry x, SortEntry y) { 
+                int result = direction == ListSortDirection.Descending 
+                    ? CompareKeys(y.Key, x.Key) 
+                    : CompareKeys(x.Key, y.Key); 
+                // List.Sort is not stable, so the old position decides between equal keys.
+                return result != 0 ? result : x.Position.CompareTo(y.Position); 
+            }); 
+
+            // InnerList bypasses the set hooks: the items stay members and keep their m_list.
+            for (int i = 0; i < entries.Count; i++) { 
+                this.InnerList[i] = entries[i].Item; 
+            } 
+
+            m_sortProperty = property; 
+            m_sortDirection = direction; 
+            this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1)); 
+        } 
+
+        /// <summary>
+        /// Null sorts before any value; values without an ordering are compared by their text.
+        /// </summary>
+        private static int CompareKeys(object x, object y) { 
+            if (x == null || y == null || x is IComparable) 
+                return Comparer.Default.Compare(x, y); 
+            return string.Compare(x.ToString(), y.ToString()); 
+        } 
+
         public int Find(PropertyDescriptor property, object key) { 
             throw new System.NotSupportedException(); 
         } 
+
+        /// <summary>
+        /// Forgets the applied sort; the items stay in their present order.
+        /// </summary>
         public void RemoveSort() { 
-            throw new System.NotSupportedException(); 
-        } 
+            if (m_sortProperty == null) 
+                return; 
+            this.ForgetSort(); 
+            this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1)); 
+        } 
+
+        private void ForgetSort() { 
+            m_sortProperty = null; 
+            m_sortDirection = ListSortDirection.Ascending; 
+        } 
+
         public void RemoveIndex(PropertyDescriptor property) { 
             throw new System.NotSupportedException(); 
         } 
         public PropertyDescriptor SortProperty { 
             get { 
-                throw new System.NotSupportedException(); 
+                return m_sortProperty; 
             } 
         } 
         public bool IsSorted { 
             get { 
-                throw new System.NotSupportedException(); 
+                return m_sortProperty != null; 
             } 
         } 
         public ListSortDirection SortDirection { 
             get { 
-                throw new System.NotSupportedException(); 
+                return m_sortDirection; 
             } 
         } 
 
@@ -251,9 +326,14 @@
 
         /// <summary>
         /// Entry point for both the list hooks and MixesConsistOf.InvokeListChanged; during batch
-        /// initialization the event is dropped.
+        /// initialization the event is dropped. An added or changed item may break the applied
+        /// order, so either one ends the sorted state, also within a batch.
         /// </summary>
         internal void InvokeOnListChanged(ListChangedEventArgs e) { 
+            if (e.ListChangedType == ListChangedType.ItemAdded 
+                || e.ListChangedType == ListChangedType.ItemChanged) { 
+                this.ForgetSort(); 
+            } 
             if (!this.InBatchInitialization) { 
                 this.OnListChanged(e); 
             }
